The shared seed can only write its fixed two-day dictionary. A test that needs more words, such as words added today, has to open the data files itself and rebuild the period layout by hand. It also has to remember that the links file keeps period dates as child elements while the repeat and translation files use an attribute. Translation records are always dated on the first seeded day, whatever day they belong to. Tests need a simple, consistent way to add another whole day to the seeded files: its links, repeat levels and translations, each correctly dated.

Right now `Dictionary` writes three files in one go, and every record in them is hard-coded. The helpers `Period`, `Link`, `Repeat` and `Translation` each return one element. Other tests reuse them to compose their own data. Composing a day means building the period wrapper as well. The links file wants `Period` with `DateStart` and `DateEnd` children. The repeat and translation files want a `Period` element with a `DateStart` attribute, and no helper exists for that form. `Dictionary` writes it inline three times, and the repetition tests write it inline again. The window tests add a period for today by loading the links document and adding to its root themselves.

`Translation` has a second flaw. Its `Date` element is always `Day1.ToString()`. A translation record meant for a later day cannot carry that day. Under the present lines, `Translation(9, "x", "", 0)` always dates the record on 1 December 2026, in the current culture's full date form, even if it sits in a period for today.

I want a single entry point that appends a whole day to the files that already exist. The links go into a new links period. Any repeat or translation records go into periods of the other two files that start on the same day. I considered letting `Dictionary` take parameters describing extra days. That would mix the fixed shared data with per-test additions, and it would force every caller to rewrite all three files. Appending keeps `Dictionary` exactly as it is and composes with it. A test calls `Dictionary()` and then adds one day of its own.

The attribute-style period becomes a public helper, `DatedPeriod`, beside `Period`. `Dictionary` uses it for its own three periods, so there is one definition of that layout. The output does not change. `DatedPeriod(Day1, Repeat(1, 1, Day1), Repeat(2, 3, Day1))` builds the same `Period` element with the same `DateStart` attribute and the same two `Word` children as the inline form.

For the date problem I add a `Translation` overload that takes the date. The four-argument form delegates with `Day1`, so every existing call still gets the same element. With the new overload, `Translation(9, "x", "", 0, DateTime.Today)` writes today's date instead. I deliberately leave the seeded cherry record dated on `Day1`. Changing shared data that other tests read is outside this task.

The appending goes through a private helper. It resolves the path with `Ui.DataFile` and loads the document. It adds the period to the root and saves back to the same path. `Ui.DataFile` is already passed straight to `Save`, so it probably yields a file path, and `File.Exists` and `XDocument.Load` can take it. That needs `System.IO`. If the file is missing, the helper starts a new document with the root the program uses: `PeriodsWordLinks`, `Repeats` or `Translation`. This lets a test call the new method before `Dictionary`. It also covers a test that has written only its own repeats file.

There are a few edge cases. Repeat and translation arrays that are null or empty create no period at all, so no empty `Period` elements are left behind for the loaders to trip on. An empty links array still produces a links period, with matching start and end dates and no words, and that matches what `Period` already does. Ids are up to the caller. The seed uses 1 to 5, and the window tests use 8 and 9 for today. Dates go through the same `ToShortDateString` and `ToString` calls as before, so the existing note about reading back under the same culture still holds. I extend the file's header comment, which says every helper returns one element, so it also mentions the appending method.

A test should pin down a few things. After `Dictionary()`, calling the new method for today with fig at id 8 must leave three links periods, with the original two untouched. It must also add one repeats period whose `DateStart` attribute is today's short date. A translation made with the dated overload must carry today's date. With no repeats file present, the call must still produce a readable file with a `Repeats` root.

@@ -1,10 +1,12 @@
 /*
  * Builds the shared test data and writes it to PeriodWordLinks.xml, Repeats.xml and
  * Translation.xml through Ui.DataFile. Each helper returns one element, and other tests use them
- * to write their own records. Dates are written with the current culture's short date and full
- * date strings, so they must be read back under the same culture.
+ * to write their own records; AddDay appends a further day of such records to the files already
+ * written. Dates are written with the current culture's short date and full date strings, so
+ * they must be read back under the same culture.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace WordsBrowser.Tests
@@ -35,14 +37,38 @@
             ).Save(Ui.DataFile("PeriodWordLinks.xml"));
             // Only apple and pear get repeat records, so plum and cherry stay untraced.
             new XElement("Repeats",
-                new XElement("Period", new XAttribute("DateStart", Day1.ToShortDateString()), Repeat(1, 1, Day1), Repeat(2, 3, Day1))
+                DatedPeriod(Day1, Repeat(1, 1, Day1), Repeat(2, 3, Day1))
             ).Save(Ui.DataFile("Repeats.xml"));
             // Apple's record has a translation and no sentence, and cherry's has a sentence and no
             // translation.
             new XElement("Translation",
-                new XElement("Period", new XAttribute("DateStart", Day1.ToShortDateString()), Translation(1, "яблоко", "", 0)),
-                new XElement("Period", new XAttribute("DateStart", Day2.ToShortDateString()), Translation(5, "", "A cherry tree.", 0))
+                DatedPeriod(Day1, Translation(1, "яблоко", "", 0)),
+                DatedPeriod(Day2, Translation(5, "", "A cherry tree.", 0))
             ).Save(Ui.DataFile("Translation.xml"));
+        }
+
+        /// <summary>
+        /// Appends one more day of records: the links go into a new period of PeriodWordLinks.xml,
+        /// and the repeat and translation records, when there are any, into periods of Repeats.xml
+        /// and Translation.xml that start on the same day. A file that does not exist yet is
+        /// started with its usual root, so the call also works before Dictionary or after a test
+        /// has written only some of the files itself.
+        /// </summary>
+        public static void AddDay(DateTime day, XElement[] links, XElement[] repeats = null, XElement[] translations = null)
+        {
+            Append("PeriodWordLinks.xml", "PeriodsWordLinks", Period(day, links));
+            if (repeats != null && repeats.Length > 0)
+                Append("Repeats.xml", "Repeats", DatedPeriod(day, repeats));
+            if (translations != null && translations.Length > 0)
+                Append("Translation.xml", "Translation", DatedPeriod(day, translations));
+        }
+
+        private static void Append(string file, string root, XElement period)
+        {
+            var path = Ui.DataFile(file);
+            var doc = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement(root));
+            doc.Root.Add(period);
+            doc.Save(path);
         }
 
         public static XElement Period(DateTime day, params XElement[] links)
@@ -50,6 +76,14 @@
             // Here the period dates are child elements, while Repeats and Translation periods
             // carry DateStart as an attribute.
             return new XElement("Period", new XElement("DateStart", day.ToShortDateString()), new XElement("DateEnd", day.ToShortDateString()), links);
+        }
+
+        /// <summary>
+        /// A Repeats or Translation period, which carries its start day as a DateStart attribute.
+        /// </summary>
+        public static XElement DatedPeriod(DateTime day, params XElement[] words)
+        {
+            return new XElement("Period", new XAttribute("DateStart", day.ToShortDateString()), words);
         }
 
         public static XElement Link(long id, string word, string link)
@@ -64,8 +98,17 @@
 
         public static XElement Translation(long id, string translation, string sentence, long sourceId)
         {
+            return Translation(id, translation, sentence, sourceId, Day1);
+        }
+
+        /// <summary>
+        /// A translation record dated on the given day, for records that belong to a later day
+        /// than Day1.
+        /// </summary>
+        public static XElement Translation(long id, string translation, string sentence, long sourceId, DateTime date)
+        {
             return new XElement("Word", new XElement("Id", id), new XElement("TW", translation), new XElement("Sen", sentence),
-                new XElement("SrcId", sourceId), new XElement("Date", Day1.ToString()));
+                new XElement("SrcId", sourceId), new XElement("Date", date.ToString()));
         }
     }
 }
